In the example program, the host and the viewer each look up the signalling hub URL on their own. The URL is read three times: once when building the host client, once when building the viewer connection, and once in the "registered" message. Both sides also build their SDP messages inline with the same placeholder body. Anyone adapting the example to another hub or to a real SDP has to find and change every copy, and the two sides can drift apart without anyone noticing. I want the hub address and the shape of the exchanged SDP stated once and shared by both sides. The program's behaviour and output must stay exactly as they are.

The example plays both roles of a session. The host registers through `SignalingClient` and answers a session request with an offer. The viewer is a raw `HubConnection` that asks for the session and answers the offer. Both need the same hub, and today each one asks `ServeurConfig.UrlHubSignalisation` for it separately. The host passes it to the `SignalingClient` constructor, the host's confirmation line interpolates it again, and the viewer passes it to `HubConnectionBuilder().WithUrl`. Three reads of the same property, in code whose whole point is that host and viewer meet on one hub.

The SDP side has the same problem. The host's `SessionDemandee` handler builds `new SdpMessage(sessionId, "offer", "v=0")`. The viewer's `SdpReceived` handler builds `new SdpMessage(sdp.SessionId, "answer", "v=0")`. The only difference is the type string. The shared `"v=0"` body is what someone will replace first when turning this into something real, and right now it has to be replaced in two handlers that sit about fifteen lines apart.

My plan is to introduce, right after the identifier and hash are set up, a local `urlHub` string and a local function that takes a session id and a type and returns the `SdpMessage` with the placeholder body. Both roles then use these. The host client is built with `urlHub`, the confirmation message prints `urlHub`, the viewer connection uses `WithUrl(urlHub)`, and the two handlers call `Sdp(sessionId, "offer")` and `Sdp(sdp.SessionId, "answer")`.

I could instead hoist the URL into a field or wrap the hub setup in a helper type. In a top-level-statements program that only adds ceremony. A local variable and a local function are the lightest constructs the file already allows, and they keep the example readable from top to bottom. I also considered reading the command-line arguments up front into named variables, since the existing comment notes that a missing argument only fails late. That would change when the failure happens, though, and this change is meant to leave behaviour alone, so I leave that part and its comment as they are.

The local function uses a target-typed `new(...)` because its return type is `SdpMessage`. That matches the positional record-style constructor already called here with three arguments, so the constructed values are identical. A local function in top-level statements is in scope for the whole body, but I place it before its first use anyway so the reader meets it first. Both handlers are lambdas that call it, which needs no captured state beyond what they capture today.

One subtlety is the single read of the property. `ServeurConfig.UrlHubSignalisation` is probably derived from configuration, likely the environment variable named in the usage comment. If it is computed on every access, reading it once instead of three times could only matter if the environment changed during the run, which nothing in this program does. All three uses therefore see the same string as before.

Concrete values: when the hub requests session "abc", the host currently sends an offer with session id "abc", type "offer" and body "v=0". Under the new lines `Sdp("abc", "offer")` yields that same triple. The viewer receiving that offer currently answers with ("abc", "answer", "v=0"), and `Sdp(sdp.SessionId, "answer")` yields exactly that. The "Hôte enregistré auprès de …" line prints the same URL text as before, since it now interpolates a variable holding the value of the property it used to read directly.

Nothing outside these regions needs to change. The in-memory channel class and the transfer at the end are untouched. The test project defines its own private `CanalMemoire`, so it is unaffected. There is no unit test for the example itself. The check is to run it against a local hub and confirm the same console lines in the same order: host registration, session requested, offer received by the viewer, answer received by the host, session ended, and then the transfer progress.

@@ -12,13 +12,18 @@
 string hash = UnattendedCredentialStore.Hacher("secret-de-l-exemple");
 Console.WriteLine($"Identifiant de l'hôte : {PersistentIdGenerator.FormatAffichage(id)}");
 
+// Both sides talk to the same hub and exchange the same placeholder SDP body, so the address and
+// the message shape are defined once here and shared by the host and the viewer.
+string urlHub = ServeurConfig.UrlHubSignalisation;
+SdpMessage Sdp(string sessionId, string type) => new(sessionId, type, "v=0");
+
 // Hôte : s'enregistre, envoie une offre SDP à la demande de session, termine la session à la réponse.
-await using var hote = new SignalingClient(ServeurConfig.UrlHubSignalisation, id, () => hash);
+await using var hote = new SignalingClient(urlHub, id, () => hash);
 hote.SessionDemandee += (sessionId, turn) =>
 {
     Console.WriteLine($"Hôte : session {sessionId} demandée (TURN {string.Join(", ", turn.Urls)}), envoi de l'offre");
     // Event handlers are synchronous Actions, so the send task is discarded rather than awaited.
-    _ = hote.EnvoyerSdpAsync(new SdpMessage(sessionId, "offer", "v=0"));
+    _ = hote.EnvoyerSdpAsync(Sdp(sessionId, "offer"));
 };
 hote.SdpRecu += sdp =>
 {
@@ -27,15 +32,15 @@
     _ = hote.EnvoyerFinSessionAsync(sdp.SessionId);
 };
 await hote.DemarrerAsync();
-Console.WriteLine($"Hôte enregistré auprès de {ServeurConfig.UrlHubSignalisation}");
+Console.WriteLine($"Hôte enregistré auprès de {urlHub}");
 
 // Visionneuse : demande la session et répond à l'offre.
 var fin = new TaskCompletionSource();
-await using var visionneuse = new HubConnectionBuilder().WithUrl(ServeurConfig.UrlHubSignalisation).Build();
+await using var visionneuse = new HubConnectionBuilder().WithUrl(urlHub).Build();
 visionneuse.On<SdpMessage>("SdpReceived", sdp =>
 {
     Console.WriteLine($"Visionneuse : {sdp.Type} reçue, envoi de la réponse");
-    _ = visionneuse.InvokeAsync("SendSdp", new SdpMessage(sdp.SessionId, "answer", "v=0"));
+    _ = visionneuse.InvokeAsync("SendSdp", Sdp(sdp.SessionId, "answer"));
 });
 // TrySetResult rather than SetResult, so a repeated SessionEnded does not throw.
 visionneuse.On<string>("SessionEnded", sessionId => fin.TrySetResult());
